A job tag's colour can only be set as three separate numbers or a palette choice, so nobody can read it off one tag and type it into another. Please give the tag item a bindable ColorCode text, such as #FF8000, showing the colour actually painted, palette tags included. Typing a code, with or without the #, in six or three digits, should make the tag use that custom colour. Unreadable text should leave the colour alone, and so should retyping the current one. Whenever the colour changes, bindings to Color, TextColor and ColorCode should all refresh.

The colour of a tag lives in five stored numbers: Red, Green, Blue, IsDesignation and DesignationColor. Each has its own property, and each setter writes its key and then notifies under the name Color. That suits a swatch, but it leaves no single value a person can read, copy or type. Someone who wants two tags in the same shade has to carry three numbers across by hand and also know that IsDesignation decides whether those numbers count at all.

That last point shapes the design. The comment in the Color getter says that with IsDesignation at 0 the brush comes from the palette by DesignationColor, and that any other value builds an opaque brush from Red, Green and Blue. So Red, Green and Blue are not always the colour on screen. A text built straight from them would be wrong for palette tags: with IsDesignation at 0 and 10, 20 and 30 left in the three numbers, it would read #0A141E while the swatch shows a palette colour.

For that reason the ColorCode getter starts from the Color property and reads the colour back out of the brush. The palette rule then stays in one place, and the text cannot disagree with what is painted. The price is that a custom tag builds a brush on each read, which is small for a label or an input box. If a palette entry ever turns out not to be a SolidColorBrush, there is no single colour to print, so the getter gives an empty string.

The setter goes the other way. Typed text describes a custom colour, so it has to store the three parts and also take the tag off the palette, otherwise the new numbers would sit there unseen. I store 1 in IsDesignation when it is 0 and leave any other value alone, since any value but 0 already means custom. DesignationColor is not touched, so setting IsDesignation back to 0 returns the old palette choice.

I could have the setter assign through Red, Green, Blue and IsDesignation in turn. Each of those notifies, though, so listeners would be told about half-built colours: the new red with the old green and blue, for instance. Writing the keys with Set and notifying once at the end means whoever listens only ever sees the finished colour.

Take a tag with IsDesignation 1, Red 255, Green 128 and Blue 0. Today learning its colour from the item means reading those three numbers or taking the Color brush apart, and giving it to another existing tag through these properties takes up to four assignments, each of which raises a notification for Color. With the new property, ColorCode reads #FF8000, and assigning that text to a palette tag of another colour stores 255, 128 and 0, sets IsDesignation to 1 and raises one round of notifications.

For a shorter input, take 0af. Each digit is doubled, which gives 00AAFF, so Red becomes 0, Green 170 and Blue 255, and ColorCode then reads back #00AAFF. I accept the three-digit form and a missing # because people who know these codes type both. The text that comes back is always the full form in capitals, so two tags of the same colour always show the same string.

Text that cannot be read must not damage the tag. #GG0000 fails the hex parse, and #80FF8000 has eight digits, so both are refused with nothing stored. I refuse eight digits rather than dropping the first two, because the custom brush is always opaque and silently discarding a transparency value would mislead. I also prefer refusing quietly to throwing, since none of the colour setters here rejects a value with an exception. The setter still notifies ColorCode in that case, so a bound box should go back to the real colour instead of leaving the bad text standing.

Retyping the current colour deserves care. If a palette tag shows some code and the user enters that same code, nothing about the colour has changed, and turning the tag into a custom one would be a surprise. The setter therefore compares the normalised input with the present ColorCode and stores nothing when they match. It still notifies ColorCode, so lower-case input is tidied into the standard form.

The notifications need attention too. All five setters currently announce only Color, so a bound ColorCode would go stale as soon as someone moved the Red value. I put the announcement in one private method, OnColorChanged, which raises Color first, as now, and then TextColor and ColorCode. TextColor is included because it is probably worked out from the same stored numbers, and a typed change from a dark colour to a light one is exactly when stale lettering would become hard to read. The summary above Red describes the old behaviour, so it has to change with it.

For existing code, the effect is limited to those extra property names in the change events. The list model creates items from a tag and orders them by Index, and neither step touches the colour text. No new key goes into the dictionary: ColorCode is only a view over the five existing numbers, so stored tags keep their present form.

One limit I accept knowingly. The comment in Color says a palette number outside 0 to 7 makes the lookup throw, and ColorCode reads through Color, so it throws for such a tag as well. Because the setter compares against the current code, typing into that tag fails too. Hiding that inside the text property would only mask a bad stored number that the swatch already trips over, and assigning IsDesignation directly remains a way out.

The three-digit form also has a consequence for whoever binds it. A box that commits on every keystroke would take #FF8 on the way to #FF8000 and turn it into #FFFF88. The box should commit when it loses focus, which is the usual default for a WPF text box, so I note this in the property's summary instead of giving up the short form.

Tests should pin a few things. A custom tag with 255, 128 and 0 reads #FF8000. Setting 0af stores 0, 170 and 255 and turns IsDesignation from 0 into 1. #GG0000, #80FF8000, an empty string and null leave all five numbers as they were. Assigning a palette tag its own code keeps IsDesignation at 0. Finally, each of the five number setters should raise Color, TextColor and ColorCode once, and a successful code assignment should raise each of them once as well, not once per part.

@@ -2,10 +2,12 @@
  * Wraps one job tag's property dictionary for data binding. Name, colour inputs, designation
  * flags, visibility and sort index are read and written by key through the base Get/Set. Job count
  * and the selected, enabled and checked states live only in fields on this object. Every setter
- * except Index's raises a change notification.
+ * except Index's raises a change notification. ColorCode is a text view of the colour inputs and
+ * has no key of its own.
  */
 using VELDEVAN.Framework.Models;
 using VELDEVAN.PrintService;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace VELDEVAN.Framework.Job.Models
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Red, Green, Blue, IsDesignation and DesignationColor all notify Color rather than their
-        /// own names, so a binding to Color refreshes when any input changes.
+        /// Red, Green, Blue, IsDesignation and DesignationColor all notify through OnColorChanged
+        /// rather than under their own names, so bindings to Color, TextColor and ColorCode refresh
+        /// when any input changes.
         /// </summary>
         public int Red
         {
@@ -60,7 +63,7 @@
             set
             {
                 Set<int>("Red", value);
-                OnPropertyChanged("Color");
+                OnColorChanged();
             }
         }
 
@@ -70,7 +73,7 @@
             set
             {
                 Set<int>("Green", value);
-                OnPropertyChanged("Color");
+                OnColorChanged();
             }
         }
 
@@ -80,7 +83,7 @@
             set
             {
                 Set<int>("Blue", value);
-                OnPropertyChanged("Color");
+                OnColorChanged();
             }
         }
 
@@ -90,7 +93,7 @@
             set
             {
                 Set<int>("IsDesignation", value);
-                OnPropertyChanged("Color");
+                OnColorChanged();
             }
         }
 
@@ -100,7 +103,7 @@
             set
             {
                 Set<int>("DesignationColor", value);
-                OnPropertyChanged("Color");
+                OnColorChanged();
             }
         }
 
@@ -153,13 +156,108 @@
             {
                 // When IsDesignation is 0, DesignationColor picks a palette brush and must be 0 to
                 // 7, or the dictionary lookup throws. Any other value builds a new opaque brush
-                // from Red, Green and Blue, each expected in 0 to 255 for the byte casts.
+                // from Red, Green and Blue, each expected in 0 to 255 for the byte casts. Setting
+                // ColorCode turns a 0 into 1, so that a typed colour is the one painted.
                 if (IsDesignation == 0)
                 {
                     return JobTagUtility.DesignasionColorDict[(JobTagUtility.DesignationColors)DesignationColor];
                 }
                 return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)Red, (byte)Green, (byte)Blue));
             }
+        }
+
+        /// <summary>
+        /// The tag colour as text in the form #RRGGBB. Reading gives the colour that Color paints,
+        /// so a palette tag shows its palette colour and not its stored Red, Green and Blue. The
+        /// text is empty when the brush is not a single solid colour.
+        ///
+        /// Setting accepts six or three hex digits, with or without the leading #, and makes the
+        /// tag use that custom colour. Text that cannot be read, or that names the colour already
+        /// painted, stores nothing. An input box should commit on losing focus, because the first
+        /// three digits of a longer code are a valid code themselves.
+        /// </summary>
+        public string ColorCode
+        {
+            get
+            {
+                var brush = Color as SolidColorBrush;
+                if (brush == null)
+                    return string.Empty;
+
+                var color = brush.Color;
+                return FormatColorCode((color.R << 16) | (color.G << 8) | color.B);
+            }
+            set
+            {
+                int rgb;
+                if (!TryParseColorCode(value, out rgb) || FormatColorCode(rgb) == ColorCode)
+                {
+                    // Nothing to store, but a bound input box still has to return to the
+                    // standard text of the current colour.
+                    OnPropertyChanged("ColorCode");
+                    return;
+                }
+
+                // Written by key rather than through the properties, so that listeners are told
+                // once and never see a colour with only some of its parts replaced.
+                Set<int>("Red", (rgb >> 16) & 0xFF);
+                Set<int>("Green", (rgb >> 8) & 0xFF);
+                Set<int>("Blue", rgb & 0xFF);
+                if (IsDesignation == 0)
+                {
+                    Set<int>("IsDesignation", 1);
+                }
+
+                OnColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property that is worked out from the colour inputs.
+        /// </summary>
+        private void OnColorChanged()
+        {
+            OnPropertyChanged("Color");
+            OnPropertyChanged("TextColor");
+            OnPropertyChanged("ColorCode");
+        }
+
+        private static string FormatColorCode(int rgb)
+        {
+            return "#" + rgb.ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads RRGGBB or RGB, with an optional leading # and surrounding blanks. In the short form
+        /// each digit counts twice, so 0AF means 00AAFF.
+        /// </summary>
+        private static bool TryParseColorCode(string text, out int rgb)
+        {
+            rgb = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var digits = text.Trim();
+            if (digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+
+            // Eight digits would carry a transparency value, which a tag colour cannot keep.
+            if (digits.Length != 6)
+                return false;
+
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
         }
 
         public Brush TextColor
